In the sales order summary report, the free-text filters are used exactly as typed. These are the sales order custom fields, the customer custom fields, and city, state, postal code and country. A space typed or pasted before or after a value becomes part of the search, so the report can miss orders it should include. White space around these values should be ignored, and a value of only white space should count as an empty one. Null and empty values, inner spacing and all other filters should behave as they do today, and the caller's report parameter must not be altered.

GetReportList takes the report parameter and passes its values straight to GetFromStoredProcedure. Seventeen of those values look like text a person types: the three FilterBySoCustom values, the ten FilterByCustomerCustom values, and city, state, postal code and country. Today each is handed over as a bare property read, so the callee receives every character the user entered, including a space that came along with a paste from a spreadsheet or an e-mail. Nothing in this method separates the value the user meant from the white space around it.

That matters because a summary report fails quietly. If the extra space stops a record from matching, the user gets a shorter report or an empty one, not an error, and a trailing space in a text box is practically invisible. How much harm a given space does depends on how the stored procedure compares. Equality in SQL Server usually ignores trailing spaces but not leading ones, while a pattern match can be sensitive to both. I still have to check which comparison this procedure uses, but in neither case does the surrounding space help the user.

Take a parameter whose FilterByCity is "  Boston", with two leading spaces. Under the present lines the callee gets "  Boston", and an order for a customer in "Boston" is probably left out. With the new lines the callee gets "Boston". If FilterByPostalCode is "02110 ", the present lines pass the trailing space on and the new ones pass "02110". A plain "Boston" comes out as "Boston" both before and after, so anyone who already types clean values gets the same arguments as today.

The second example is a filter holding nothing but spaces, say FilterByState set to three blanks. Today those three blanks go to the callee as if they were a state name. Afterwards they become an empty string, which is what an untouched text box most likely supplies already. I deliberately stop there and don't turn empty into null. The callee may treat the two differently, and these lines don't settle that, so an empty value stays empty and a null stays null. The only values that change are those with white space at an end.

I put the rule in one small private static helper, TrimFilterText, and call it around each of the seventeen arguments. Writing the null check and the Trim call inline seventeen times would bury the argument list in noise, and one forgotten null check would throw for a filter that was never set. The helper returns null for null and text.Trim() otherwise. Trim without arguments also removes tabs and line breaks at the ends, which suits pasted text. It leaves inner spacing alone, so "New  York" with a doubled space is still searched for as entered. Collapsing inner runs would be a guess about how the data is stored.

Another option is to clean the values on the parameter object before the call, for example by assigning the trimmed city back to it. I don't want that. The caller owns the parameter and may show it again in the filter form or reuse it for another run, and a report method that rewrites its input would be a surprise. Trimming each value as it is passed keeps the parameter as the caller left it. Trimming inside the stored procedure is also possible, but it would change a database object to fix something this method can handle itself.

The arguments are matched by position only, as the comment in the method warns, so each one has to stay where it is. Every wrapper goes around the existing property in its own place, and no argument is added, dropped or moved. I extend that comment so that someone adding another typed filter later knows to give it the same treatment. The method also gets a short summary that states the rule for callers, and the file header mentions it, since its description of forwarding the filters would otherwise be incomplete.

Not every filter should go through the helper. The location, customer, payment terms, tax code and pricing scheme filters are identifiers by name, and the date ranges are not text. FilterByPaymentMethod sits among the identifiers and is probably picked from a list, so I leave it as it is. The helper accepts only a string, which I expect all seventeen properties to be. If one of them had another type, the build would fail at that argument, so a wrong assumption can't slip through silently.

One result does change for someone who relies on the present behaviour. If a stored city really begins with a space, typing that space may find it today, and afterwards the search is for the bare word. That follows directly from ignoring surrounding white space, and I think it is the right trade for a report filter. The base report code hands out this class through Instance, and that is unaffected: the helper is static and stateless, so sharing one object between callers brings no new risk.

A test should go through GetReportList, because the helper is private. With one order for a customer in "Boston", a city filter of "  Boston " should give the same list as "Boston". A state filter of three blanks should give the same list as an empty one, and a null filter should still run without throwing. It is worth repeating the padded case for one sales order custom field and for the first and last customer custom fields, each with distinct data, so that a swapped position would show. Finally, the test should read the city back from the parameter afterwards and find the padding still there.

@@ -2,7 +2,8 @@
  * Supplies the data for the sales order summary report. Order, date, payment, tax, pricing,
  * customer-custom and address filters from the report parameter are forwarded in a fixed order to
  * ReportSalesOrderSummaryList.GetFromStoredProcedure. A lazily created shared object is exposed
- * through Instance.
+ * through Instance. White space around the text typed into the custom and address filters is
+ * removed before the values are forwarded.
  */
 using System;
 using Csla;
@@ -41,6 +42,10 @@
         }
 		#region GenReportSalesOrderSummaryInfo overrides
 
+		/// <summary>
+		/// Gets the report rows that match the filters in param. White space around the custom
+		/// field and address filters is ignored; param itself is not changed.
+		/// </summary>
 		public override ReportSalesOrderSummaryList GetReportList(ReportSalesOrderSummaryParam param)
 		{
 
@@ -48,6 +53,8 @@
 			// passed one by one, followed by the address filters. Each value's position must line
 			// up with the callee's parameter list, because every argument is matched by position
 			// only.
+			// Filters that the user types as free text go through TrimFilterText, so that a stray
+			// space before or after the value does not become part of the search.
 			ReportSalesOrderSummaryList retVal = ReportSalesOrderSummaryList.GetFromStoredProcedure(
                 (param.FilterByOrderStatus.Count > 0) ? SQLIntListCreator.GetList(param.FilterByOrderStatus) : null,
                 param.FilterByInvoiceDate.CslaFromDate,
@@ -56,9 +63,9 @@
                 param.FilterByOrderDate.CslaToDate,
 				null,
 				null,
-                param.FilterBySoCustom1,
-                param.FilterBySoCustom2,
-                param.FilterBySoCustom3,
+                TrimFilterText(param.FilterBySoCustom1),
+                TrimFilterText(param.FilterBySoCustom2),
+                TrimFilterText(param.FilterBySoCustom3),
                 param.FilterBySoLocationId,
                 param.FilterBySoCustomerId,
                 param.FilterBySoPaymentTermsId,
@@ -67,23 +74,35 @@
                 param.FilterByDatePaid.CslaToDate,
                 param.FilterBySoOrderTaxCodeId,
                 param.FilterBySoPricingSchemeId,
-			    param.FilterByCustomerCustom1,
-                param.FilterByCustomerCustom2,
-                param.FilterByCustomerCustom3,
-                param.FilterByCustomerCustom4,
-                param.FilterByCustomerCustom5,
-                param.FilterByCustomerCustom6,
-                param.FilterByCustomerCustom7,
-                param.FilterByCustomerCustom8,
-                param.FilterByCustomerCustom9,
-                param.FilterByCustomerCustom10,
-                param.FilterByCity,
-                param.FilterByState,
-                param.FilterByPostalCode,
-                param.FilterByCountry);
+                TrimFilterText(param.FilterByCustomerCustom1),
+                TrimFilterText(param.FilterByCustomerCustom2),
+                TrimFilterText(param.FilterByCustomerCustom3),
+                TrimFilterText(param.FilterByCustomerCustom4),
+                TrimFilterText(param.FilterByCustomerCustom5),
+                TrimFilterText(param.FilterByCustomerCustom6),
+                TrimFilterText(param.FilterByCustomerCustom7),
+                TrimFilterText(param.FilterByCustomerCustom8),
+                TrimFilterText(param.FilterByCustomerCustom9),
+                TrimFilterText(param.FilterByCustomerCustom10),
+                TrimFilterText(param.FilterByCity),
+                TrimFilterText(param.FilterByState),
+                TrimFilterText(param.FilterByPostalCode),
+                TrimFilterText(param.FilterByCountry));
 
 			return retVal;
 		}
 		#endregion
+
+		#region Free-text filters
+
+		/// <summary>
+		/// Removes the white space around a typed filter value. Null stays null, and a value of
+		/// only white space becomes an empty string.
+		/// </summary>
+		private static string TrimFilterText(string text)
+		{
+			return (text == null) ? null : text.Trim();
+		}
+		#endregion
 	}
 }
